The severity tag on allergy rows is wrong for common Slovak wording. Moderate grades written as "Stredne závažná" or "Stredne ťažká" are tagged as dangerous, and a negated grade such as "Nezávažná" is tagged as dangerous too. This overstates the risk on the patient summary. Moderate grades should get the warning tag, and negated grades should get the neutral tag.

GetZavaznostClass lowercases the severity text and checks the danger stems first: "vysok", "ťažk" and "závažn". Only after that does it check the moderate stems "stredn" and "mier". The doc comment even presents this as intended: "Stredne závažná" contains "závažn" and so gets tag-danger. In Slovak, though, a qualifier like "stredne" or "mierne" in front of "závažná" or "ťažká" lowers the grade. The combined phrase describes a moderate allergy, so red is the wrong colour. A second problem has the same cause. "nezávažná" means "not serious", yet it contains the substring "závažn", so it is also painted red. In a summary doctors scan quickly, a red tag on a harmless entry is misleading.

So the order of the tests is the bug, along with the missing handling of negation. The smallest fix that stays with the existing stem-matching approach is to reorder the checks. A negated severe stem ("nezávažn", "neťažk") returns tag-info first. The moderate stems come next, and only then the severe stems. I considered a fuller approach that splits the text into words and scores each one. It would add a lot of machinery to a method whose output is just one of three fixed class names. Substring checks in the right order cover the realistic phrasings. The method still returns only "tag-info", "tag-warning" or "tag-danger", so the comment at the call site is still true. That comment says the result goes into the class attribute without Escape.

Take the input "Stredne závažná". Today its lowercase form matches "závažn" in the first test and yields tag-danger. With the new order it hits "stredn" first and yields tag-warning. "Nezávažná" becomes "nezávažná" and currently yields tag-danger. With the new order it matches "nezávažn" and yields tag-info. Plain "Vysoká" or "Ťažká" still reach the severe test and stay tag-danger. "Mierna" still gives tag-warning. Null or empty text still returns tag-info from the unchanged early guard.

There are a few edge cases. "Stredne vysoká" now becomes a warning rather than danger, which matches its meaning. Lowercasing still uses ToLower with the current culture. That works for uppercase input like "NEZÁVAŽNÁ" under the usual cultures, and I leave that behaviour alone. Negations written as separate words, such as "nie je závažná", are not detected. That stays a known limit rather than something I try to parse. The doc comment above the method states the old priority and uses "Stredne závažná" as its example of tag-danger. It has to be rewritten to describe the new order and the negation case. I also add short comments inside the body so the reason for the order is not lost in a later edit.

A test should pin down all of these. "Stredne závažná", "Stredne ťažká" and "Mierne závažná" give tag-warning. "Nezávažná" gives tag-info. "Vysoká" and "Závažná" give tag-danger. Null, empty and "neznáma" give tag-info. It should also check that uppercase input gives the same class as lowercase.

@@ -343,9 +343,10 @@
         }
 
         /// <summary>
-        /// Matches Slovak word stems case-insensitively. The danger stems are tested first, so
-        /// "Stredne závažná" contains "závažn" and gets tag-danger, not tag-warning. Null, empty or
-        /// unmatched text falls back to tag-info.
+        /// Matches Slovak word stems case-insensitively. Negated forms such as "nezávažná" give
+        /// tag-info. The moderate stems are tested before the severe ones, so "Stredne závažná"
+        /// and "Stredne ťažká" get tag-warning, not tag-danger. Null, empty or unmatched text falls
+        /// back to tag-info.
         /// </summary>
         private static string GetZavaznostClass(string zavaznost)
         {
@@ -355,10 +356,16 @@
             // ToLower uses the current culture. The stems are already lowercase, so only the
             // input's casing matters.
             var lower = zavaznost.ToLower();
+            // A negated stem names a minor grade. It must be caught before the severe test,
+            // where "nezávažná" would otherwise match "závažn".
+            if (lower.Contains("nezávažn") || lower.Contains("neťažk"))
+                return "tag-info";
+            // Moderate qualifiers win over the severe stems, because phrases such as
+            // "Stredne ťažká" or "Mierne závažná" contain both and describe a moderate grade.
+            if (lower.Contains("stredn") || lower.Contains("mier"))
+                return "tag-warning";
             if (lower.Contains("vysok") || lower.Contains("ťažk") || lower.Contains("závažn"))
                 return "tag-danger";
-            if (lower.Contains("stredn") || lower.Contains("mier"))
-                return "tag-warning";
             return "tag-info";
         }
     }
